The time sync nanny never notices that it has lost its oracle. If heartbeats stop, it keeps listing the last oracle time and its sources beside a fresh PC time and keeps grading as if the oracle still answered. If a heartbeat arrives without oracle time, the last status and difference simply freeze. A green light can therefore mean nothing.

After more than two minutes without oracle time, status should return to Unknown, the sync difference to 0, and published snapshots should hold only the local clock. Shorter gaps, including heartbeats without oracle time, should change nothing, and recovery should be automatic.

The nanny holds one piece of oracle state, the _oracleTime field. The heartbeat handler overwrites it with whatever the heartbeat carries, and the timer callback reads it. The only question the callback asks is whether the field is null. If it is not, the stored value counts as current, whether it arrived a second ago or an hour ago. Nothing records when it arrived, so the code has no means of telling a live oracle from a silent one.

That gives two failure modes. When heartbeats stop altogether, the field keeps its last value, and every run adds the same old oracle entry and its constituents, then measures, grades and publishes. When a heartbeat does arrive but carries no oracle time, the field becomes null and the callback returns before measuring. Status and SyncTimeDifference then stay at whatever they last were, and nothing is published to say so.

Take a heartbeat whose oracle time is 12:00:00, received when the tick counter reads 500000, with no further heartbeat. At tick 800000 the present lines still add the 12:00:00 oracle entry next to a local entry of roughly 12:05:00, so the published snapshot looks five minutes apart even on a perfect clock. With the new lines the age is 300000 ms, above the 120000 ms limit. That run publishes the local entry alone, sets the difference to 0 and moves the status to Unknown.

At tick 560000 in the same example the age is 60000 ms, and the run takes the same path as today: oracle entry, constituents, invalid times, measurement, grading, publishing. The comparison is strictly greater than, so an age of exactly 120000 ms still counts as usable. Ordinary jitter between heartbeats should not show up in the status at all.

The arrival moment must not come from the PC clock. That clock is the thing under suspicion here, and the time sync screen can set it from SyncTimeDifference. An age computed from DateTime.UtcNow would jump with every correction: a step forward could declare a healthy oracle lost, and a step backward could keep a dead one alive. Environment.TickCount64 does not move when the wall clock is set, so I measure age with that.

Two fields, one for the oracle time and one for the arrival tick, would let the timer pair one heartbeat's time with another's arrival. I could put a lock around both, but a small immutable object holding the two is simpler. The handler swaps a single reference and the callback reads it once at the top. That also closes a small gap in the present lines, which test the field for null and then read it a second time, so a heartbeat without oracle time could slip in between.

A heartbeat without oracle time needs a decision. Clearing the reading and going to Unknown at once would make the status flicker on a single gap, and today such a heartbeat already empties the snapshot of sources until the next good one. I prefer to treat it as silence: the handler leaves the last reading alone and lets it age. One missed value changes nothing, and a long run of them ends in Unknown, exactly as missing heartbeats do.

For the status itself, Unknown is already the right word. It is the starting value, and consumers already have to cope with it; the time sync screen, for one, handles Unknown together with Good. A new level would ripple into every switch over NannyStatusLevel. Critical would be wrong as well, because it claims that the clocks disagree when in truth nobody knows. The status light takes its colour from the level, so it stops vouching for an old grade.

SyncTimeDifference deserves care, because the time sync screen passes it to TimeHelper.SetPCDateTimeUsingDiff. If I stop measuring but leave the last value in place, someone who syncs twice during an outage shifts the PC clock twice by the same amount, since no fresh measurement corrects the number in between. Returning it to 0, its initial value, makes such a sync shift nothing. The cost is that 0 then means either perfect agreement or no knowledge, so the property comment has to say that Status tells them apart.

Snapshots while the oracle is lost should still be published. Before the first oracle time the callback returns early and publishes nothing, and I keep that. After a loss the situation differs: listeners have already received a snapshot with oracle rows, and falling silent would leave those rows standing. So the lost branch skips the sources but still reaches the enqueue call, and subscribers get a snapshot with only the local clock entry. That shape is not new, since the history already records it before any oracle data exists.

The status change logic now has two callers, the grading and the loss handling. Today the compare, assign, add to StatusHistory and enqueue steps sit at the end of DetectAlerts, bound to the local status variable taken at its top. I move those steps into one helper that takes the new level, and DetectAlerts keeps only its grading. Because the helper acts only on a real change, a long outage yields one status event and one StatusHistory entry, not one per run. The thresholds in the grading are not touched.

Recovery needs no extra code. The next heartbeat with oracle time replaces the reading, its age starts near zero, and the following timer run measures and grades again. Since the status is Unknown at that moment, whatever grade comes out counts as a change and is published. The same property covers the first check after startup, which is why the comment on Status can describe both cases together.

Two things outside these lines still have to be checked. Two minutes assumes that heartbeats normally come well inside that window; a slower heartbeat would need a larger constant. I also rely on a heartbeat's oracle time being freshly obtained. If the sender probably caches it and repeats an old value, its arrival would look new here, and that would have to be solved where the heartbeat is built. The difference itself comes from the time helper, which presumably works from the same oracle data.

Tests should pin down the boundary and the transitions. A reading aged 120000 ms is still graded and one aged 120001 ms is not. Crossing the limit yields exactly one change to Unknown, a difference of 0 and a published snapshot with only the local entry, and further runs add no status entry. A heartbeat without oracle time leaves a recent reading in use. Before any oracle time at all, nothing is published. The tick counter is read directly, so such tests either wait or need a seam for the clock, which I leave out for now.

@@ -3,8 +3,10 @@
  * A self-rearming one-second timer builds a snapshot of time sources from the local clock and the
  * last oracle data, adding to each source its offset from the oracle, and keeps the last 300
  * snapshots. Once oracle data exists it also measures the PC-to-oracle difference, grades it
- * against the acceptable limit, and publishes the snapshot and any status change. The heartbeat
- * handler and the timer share only the stored oracle time.
+ * against the acceptable limit, and publishes the snapshot and any status change. After more than
+ * two minutes without oracle time the oracle counts as lost: snapshots hold only the local clock,
+ * the difference is 0 and the status is Unknown until oracle time arrives again. The heartbeat
+ * handler and the timer share only the last oracle reading.
  */
 using MITEVEX.Engine.Time;
 using MITEVEX.Models.DTO.Public;
@@ -28,14 +30,40 @@
         /// Written by the heartbeat handler and read by the timer callback; stays null until the
         /// first heartbeat carrying oracle time.
         /// </summary>
-        private MITEVEX.Engine.Time.SWOracleTime? _oracleTime;
+        private OracleReading? _oracleReading;
+
+        /// <summary>
+        /// A reading older than this no longer says anything about the clocks, and the oracle
+        /// counts as lost.
+        /// </summary>
+        private const long OracleLostAfterMilliseconds = 120_000;
+
+        /// <summary>
+        /// An oracle time together with its moment of arrival, in one immutable object so the timer
+        /// never pairs one heartbeat's time with another's arrival. The age comes from the tick
+        /// counter because the PC clock itself may be corrected at any moment.
+        /// </summary>
+        private sealed class OracleReading
+        {
+            private readonly long _receivedAtTickCount = Environment.TickCount64;
+
+            public OracleReading(MITEVEX.Engine.Time.SWOracleTime oracleTime)
+            {
+                OracleTime = oracleTime;
+            }
+
+            public MITEVEX.Engine.Time.SWOracleTime OracleTime { get; }
+
+            public long AgeMilliseconds => Environment.TickCount64 - _receivedAtTickCount;
+        }
+
         private MITEVEX.Engine.Time.TimeHelper _timeHelper;
 
         public override string Name { get; } = "Time Sync";
 
         /// <summary>
-        /// Starts as Unknown, so the first completed check always counts as a change and is
-        /// published.
+        /// Starts as Unknown and returns to it when the oracle is lost, so the first completed
+        /// check after either always counts as a change and is published.
         /// </summary>
         public override NannyStatus Status { get; protected set; } = new NannyStatus(NannyStatusLevel.Unknown, Time.SWDateTime.UTCNow);
 
@@ -65,12 +93,17 @@
 
         public override List<TimeDataSnapshot> History => _history.ToList();
 
+        /// <summary>
+        /// Also 0 while no difference is known; Status is Unknown in that case.
+        /// </summary>
         public long SyncTimeDifference { get; private set; } = 0;
 
         /// <summary>
         /// Adds each snapshot to the history first, so an update without oracle data still records
-        /// a snapshot holding only the local clock entry. That early return skips measuring,
-        /// grading and publishing, but the finally block still re-arms the timer.
+        /// a snapshot holding only the local clock entry. Before the first oracle time the early
+        /// return skips measuring, grading and publishing. Once the oracle is lost such a snapshot
+        /// is published, so listeners stop showing old sources. The finally block always re-arms
+        /// the timer.
         /// </summary>
         private async void OnRefreshTimer(object? state)
         {
@@ -98,23 +131,32 @@
 
                 newObjList.Add(clockTimer.GetDTO());
 
-                if (_oracleTime == null)
-                {
-                    return;
-                }
-
                 // Takes a local reference so the rest of this run uses one oracle value even if a
                 // heartbeat replaces the field meanwhile.
-                var timeData = _oracleTime;
-
-                newObjList.Add(timeData.OracleTime);
-
-                newObjList.AddRange(AddOracleDelta(timeData.Constituents, timeData.OracleTime));
-                newObjList.AddRange(AddOracleDelta(timeData.InvalidTimes, timeData.OracleTime));
-
-                await GetSyncTimeDifference();
-
-                await DetectAlerts();
+                var reading = _oracleReading;
+
+                if (reading == null)
+                {
+                    return;
+                }
+
+                if (reading.AgeMilliseconds > OracleLostAfterMilliseconds)
+                {
+                    await MarkOracleLost();
+                }
+                else
+                {
+                    var timeData = reading.OracleTime;
+
+                    newObjList.Add(timeData.OracleTime);
+
+                    newObjList.AddRange(AddOracleDelta(timeData.Constituents, timeData.OracleTime));
+                    newObjList.AddRange(AddOracleDelta(timeData.InvalidTimes, timeData.OracleTime));
+
+                    await GetSyncTimeDifference();
+
+                    await DetectAlerts();
+                }
 
                 await EnqueueToDataUpdatedBufferIfNotMuted(Snapshot);
             }
@@ -141,8 +183,6 @@
         /// </summary>
         private async Task DetectAlerts()
         {
-            var status = Status;
-
             // Check for alerts based on sync time difference
             NannyStatusLevel nannyStatusLevel;
 
@@ -158,6 +198,23 @@
             {
                 nannyStatusLevel = NannyStatusLevel.Good; // No alert
             }
+
+            await ChangeStatusTo(nannyStatusLevel);
+        }
+
+        /// <summary>
+        /// Clears the difference as well, so that nobody corrects the PC clock by an old value.
+        /// </summary>
+        private async Task MarkOracleLost()
+        {
+            SyncTimeDifference = 0;
+
+            await ChangeStatusTo(NannyStatusLevel.Unknown);
+        }
+
+        private async Task ChangeStatusTo(NannyStatusLevel nannyStatusLevel)
+        {
+            var status = Status;
 
             // If status has changed, update and enqueue
             if (nannyStatusLevel != status.StatusLevel)
@@ -221,13 +278,19 @@
         }
 
         /// <summary>
-        /// Only stores the heartbeat's oracle time; the next timer run picks it up.
+        /// Only stores the heartbeat's oracle time; the next timer run picks it up. A heartbeat
+        /// without oracle time counts as silence and leaves the last reading to age.
         /// </summary>
         private async Task Heart_OnHeartbeatTick(HeartbeatTick e)
         {
             try
             {
-                _oracleTime = e.OracleTime;
+                var oracleTime = e.OracleTime;
+
+                if (oracleTime != null)
+                {
+                    _oracleReading = new OracleReading(oracleTime);
+                }
             }
             catch (Exception ex)
             {
